When an action given to the test helper blocks the UI thread, the test run hangs for good. This happens when an action opens a modal window nobody answers, such as a second file dialog after the first, or any dialog other than a message box. The test thread waits on the UI thread with no limit, so nothing fails and nothing reports what was left open.

Calls onto the UI thread should give up after a time limit that tests can adjust. They should close the dialogs the stuck call opened, so the next test starts clean, and fail with a message naming those dialogs.

Tests reach the program's windows through `Run`; `ProgramStartTests` starts the program as a separate process instead. `Run` hands a delegate to `marshal.Invoke` and waits until the UI thread has run it. Callers use it directly, and also indirectly through `Run<T>`, `Pump`, the `Main` getter and `WithFileDialog`. `Control.Invoke` has no timeout. If the action enters a modal loop that nothing ends, `Invoke` never returns, and the xunit run sits there until someone kills it. The tests run one after another, so one stuck test also blocks every test behind it.

The helper already covers two kinds of modal window. The timer started in the static constructor closes message boxes. `WithFileDialog` answers the first file dialog it finds. Everything else is uncovered. `WithFileDialog` sets `answered` once and skips every later form, so an action that opens a second dialog (for example after an overwrite question, or a handler that asks twice) leaves that dialog open forever. A program form shown with `ShowDialog` has the same problem. The failure is not an exception. It is silence, which is the worst result a test harness can give.

I want `Run` to wait only up to a limit. When the limit passes, it should free the UI thread by closing the modal dialogs the stuck call opened, then throw. The exception should tell the reader what was closed and whether the thread actually came free. The limit belongs in a public static field, `TimeLimit`, defaulting to 60000 ms. Some scan or file tests may legitimately run for a while on the UI thread, and a test that knows it needs longer can raise the field or use a new overload that takes the milliseconds. `Run(Action)` and `Run<T>(Func<T>)` keep their signatures and call the new overloads with `TimeLimit`. Every existing caller compiles as before and gets the same results whenever the action finishes in time.

The wait itself becomes `marshal.BeginInvoke` followed by `AsyncWaitHandle.WaitOne(milliseconds)` on the returned `IAsyncResult`. If the wait succeeds, I call `EndInvoke` and then run the same error check as today. The delegate still catches everything the action throws into `error`, and the wrapper message "on the UI thread: " plus the inner exception stays exactly as it is. Exceptions from actions therefore look unchanged to the tests.

One case needs care. Today `Invoke` called from the UI thread itself just runs the delegate inline. Code on the UI thread, such as an `Answer` callback run from the message-box closer, could call `App.Run`. With `BeginInvoke` and a wait, that would deadlock, because the thread would be waiting for a message only it can process. So when `marshal.InvokeRequired` is false I run the delegate directly, with no limit, as before, and still apply the same error wrapping.

Deciding which windows to close is the main design question. Closing every open form would tear down the main window and its child forms, which later tests reach through `App.Main` and expect to find as the program left them. So the delegate first takes a snapshot of `Application.OpenForms` on the UI thread, before it runs the action. On timeout I close only forms that were not in the snapshot and that are `Modal`. Among windows, only a modal one can keep `Invoke` from returning. A plain window the action opened with `Show` does not block anything, and leaving it open keeps the program's state intact for whatever the failing test wants to report. I go through the forms in reverse order of `OpenForms`, so the topmost dialog closes first and the loops unwind from the inside out.

The closing has to happen on the UI thread, and that thread is busy inside the stuck call. This still works because a modal loop keeps pumping messages. A second `BeginInvoke` posts a message to `marshal`, and the nested loop processes it, just as the closer timer's ticks and `WithFileDialog`'s timer ticks are processed today inside those same loops. `Form.Close` on a modal form sets its result to Cancel and ends `ShowDialog`. The program code then carries on as if the user had cancelled, and the stuck call eventually returns.

All of this goes into one private helper, `Abandon`. It posts the closer, waits up to a fixed `Grace` of 5000 ms for the closer, then up to that long again for the stuck call, and builds the message. The snapshot variable is written on the UI thread, so I pass it as a `Func<HashSet<Form>>` and read it inside the closer, on the same thread. If the stuck call never started, the snapshot is null and the closer closes nothing. Wrongly closing the main window is worse than reporting that nothing could be done. The closer runs on the UI thread while the test thread builds the message, and if the closer overruns the grace time those two can overlap. So the list of closed names is guarded with a lock, and I take it as an array for `string.Join`.

The thrown exception is a `TimeoutException`, not wrapped in the "on the UI thread" text. Nothing failed on the UI thread; the test thread gave up waiting, and the type should say so. The message states the limit and the closed dialogs by type and title, or "none". If the stuck call still has not returned after the grace time, the message adds that the thread is still blocked and that later calls will time out too. After such a failure the other tests do not hang. Their calls queue behind the stuck one, hit their own limits and fail, so the run finishes with reports.

Here is an example. `WithFileDialog(path, handler)` is given a handler that opens two file dialogs in a row. Today the timer answers the first one. The second form appears, the timer skips it because `answered` is already true, and the test thread stays in `Invoke` indefinitely. After the change, `Run` returns control after 60000 ms. The closer finds the second dialog's form: it is modal and was not in the snapshot, so it is closed. `ShowDialog` returns Cancel, the handler ends, and the `finally` in `WithFileDialog` disposes its timer. The test then fails with "The UI thread did not finish within 60000 ms; dialogs closed: " followed by the form's type and quoted title, ending with a full stop. The main window and the child windows stay open.

A second example is a call that finishes normally, such as `App.Run(() => main.ChildForm_AScanForm)` or `Pump(100)`. The wait returns as soon as the delegate completes, `EndInvoke` is called, `error` is null, and the value comes back as today. The only new work is the snapshot of the open forms, which is cheap.

The `WithFileDialog` documentation should now say that only the first dialog is answered and that a later one stays until the time limit closes it. The class summary should mention that a call which does not return in time has its dialogs closed and fails rather than hangs. Both comments would otherwise leave out what the helper now does on a hang.

A test should pin down the new behaviour. It can call `App.Run` with an action that shows a bare modal `Form`, using a short limit such as 1000 ms. It should assert that a `TimeoutException` comes out, that its message names that form, and that afterwards `App.Run(() => Application.OpenForms.Count)` equals the count taken before. A second test should check that an action which throws still surfaces the "on the UI thread: " wrapper with the original exception inside, so the old error path is shown to be unchanged.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Runs the program's windows on one thread with a message loop, starting behind the licence
     /// check: it does what Program.Main does once the licence has passed. Message boxes that the
-    /// code shows are closed at once and their texts kept in <see cref="Messages"/>.
+    /// code shows are closed at once and their texts kept in <see cref="Messages"/>. A call onto the
+    /// UI thread that does not come back within <see cref="TimeLimit"/> has the dialogs it opened
+    /// closed and fails with a TimeoutException, so a test fails instead of hanging the run.
     /// </summary>
     static class App
     {
@@ -23,6 +25,10 @@
         /// <summary>Answers a message box by its text; when null, boxes are closed (Cancel).</summary>
         public static Func<string, DialogResult> Answer;
         public static readonly string Dir = Path.GetDirectoryName(typeof(MDIParent1).Assembly.Location);
+        /// <summary>How long, in milliseconds, a call onto the UI thread may take before it is abandoned.</summary>
+        public static int TimeLimit = 60000;
+        /// <summary>How long an abandoned call is given to let go once its dialogs are closed.</summary>
+        const int Grace = 5000;
 
         static App()
         {
@@ -83,7 +89,8 @@
         /// <summary>
         /// Runs an action on the UI thread and answers the file dialog it opens with this name, as a
         /// user types it and presses Save/Open (null presses Cancel). Under Mono a FileDialog shows
-        /// a form of its own. Returns whether a dialog was answered.
+        /// a form of its own. Returns whether a dialog was answered. Only the first dialog is answered;
+        /// one opened after it stays until the time limit of <see cref="Run(Action)"/> closes it.
         /// </summary>
         public static bool WithFileDialog(string path, Action action)
         {
@@ -112,19 +119,78 @@
             return answered;
         }
 
-        /// <summary>Runs an action on the UI thread and passes on what it throws.</summary>
+        /// <summary>
+        /// Runs an action on the UI thread and passes on what it throws. It is given
+        /// <see cref="TimeLimit"/>; see <see cref="Run(Action, int)"/>.
+        /// </summary>
         public static void Run(Action action)
         {
+            Run(action, TimeLimit);
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread and passes on what it throws. If it has not finished after
+        /// the milliseconds given, the modal dialogs it opened are closed, so that it can return, and
+        /// a TimeoutException names them. Called on the UI thread itself, the action runs at once.
+        /// </summary>
+        public static void Run(Action action, int milliseconds)
+        {
             Exception error = null;
-            marshal.Invoke((MethodInvoker)(() => { try { action(); } catch (Exception e) { error = e; } }));
+            HashSet<Form> before = null;
+            MethodInvoker call = () =>
+            {
+                before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+                try { action(); } catch (Exception e) { error = e; }
+            };
+            if (!marshal.InvokeRequired) call();
+            else
+            {
+                IAsyncResult result = marshal.BeginInvoke(call);
+                if (!result.AsyncWaitHandle.WaitOne(milliseconds))
+                    throw new TimeoutException(Abandon(result, () => before, milliseconds));
+                marshal.EndInvoke(result);
+            }
             if (error != null) throw new Exception("on the UI thread: " + error.Message, error);
         }
 
         public static T Run<T>(Func<T> f)
         {
+            return Run(f, TimeLimit);
+        }
+
+        public static T Run<T>(Func<T> f, int milliseconds)
+        {
             T result = default(T);
-            Run(() => { result = f(); });
+            Run(() => { result = f(); }, milliseconds);
             return result;
+        }
+
+        /// <summary>
+        /// After a call has overrun its time: closes the modal dialogs opened since it began, topmost
+        /// first, so that their ShowDialog calls return and the UI thread is free for the next test.
+        /// Windows that were open before the call, and windows not shown modally, stay. Returns the
+        /// text for the TimeoutException.
+        /// </summary>
+        static string Abandon(IAsyncResult stuck, Func<HashSet<Form>> opened, int milliseconds)
+        {
+            var closed = new List<string>();
+            IAsyncResult closing = marshal.BeginInvoke((MethodInvoker)(() =>
+            {
+                // Runs inside the modal loop of the stuck call, which still handles messages.
+                HashSet<Form> before = opened();
+                if (before == null) return;
+                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                {
+                    if (before.Contains(f) || !f.Modal) continue;
+                    lock (closed) closed.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                    f.Close();
+                }
+            }));
+            bool freed = closing.AsyncWaitHandle.WaitOne(Grace) && stuck.AsyncWaitHandle.WaitOne(Grace);
+            string names;
+            lock (closed) names = closed.Count == 0 ? "none" : string.Join(", ", closed.ToArray());
+            return "The UI thread did not finish within " + milliseconds + " ms; dialogs closed: " + names
+                + (freed ? "." : "; it is still blocked, so later calls will time out too.");
         }
 
         /// <summary>Lets the message loop run, so timers tick and queued invokes are done.</summary>
